The mapper can only fill properties that sit directly on the destination type. A registration such as x => x.Address.City is rejected with "refers to a property that is not from type …". Callers who need to copy flat source data into a destination with nested objects have to write that part by hand, outside the mapper. Registration and update should accept a chain of properties that starts at the destination. The value should be written into the object that owns the last property, and change detection should keep working for those values. Existing flat registrations must behave exactly as they do today.

Today `GetPropertyInfoExpression` looks only at the outermost `MemberExpression` of the lambda body. For x => x.Address.City that member is `City`, and its `ReflectedType` is the address type, not `TDestination`. The check `type != member.ReflectedType && !type.IsSubclassOf(member.ReflectedType)` therefore fails and the call throws an `ArgumentException` saying the property is not from the destination type. The comment above that check admits this on purpose: a property reached through a nested member path is rejected. Nested registrations fail for that reason, and the fault is in how the expression is read, not in the data.

`UpdateModel` also assumes one level. It reads and writes `call.Key` directly against `destination`, and the dictionary key is a single `PropertyInfo`. Lifting the check in the expression reader is not enough. Storage and update both have to know the whole route from the destination to the object that owns the final property.

I want to keep `GetPropertyInfoExpression` and the public `GetPropertyInfo` with their current signatures, because subclasses or callers may use them. I turn the existing body into a new protected virtual method that returns the chain as a `PropertyInfo[]`, outermost property first. `GetPropertyInfoExpression` becomes a thin wrapper that returns the last element, so `GetPropertyInfo` still returns the leaf property. A public method next to `GetPropertyInfo` exposes the chain, and `Register` uses that one. One consequence is that overriding `GetPropertyInfoExpression` alone no longer affects `Register`. Such overrides are probably rare, but it is a real shift.

The error texts for flat cases should not move. I keep the first two checks exactly as they are. A body that is not a `MemberExpression` still gets the "refers to a method" message, and a body whose member is not a `PropertyInfo` still gets the "refers to a field" message. After that I walk `me.Expression` down through every `MemberExpression` and collect the members as `MemberInfo`, not yet as properties. The order of the checks matters. For a captured variable such as x => other.Name, the chain contains the compiler's closure field, and a field check done first would turn today's "not from type" message into a "field" message. So the root is checked before the field check on the members of the chain.

The rule is this. If the walk ends at something that is neither null nor the lambda's own parameter, the path does not belong to the destination, and the "not from type" message is thrown. The old `ReflectedType` test is kept, now applied to the outermost member when it is a property. The null exception is for static properties. x => Target.Count used to pass because `Count` reflects on the destination type, and it still passes. A static property on an unrelated class still fails the `ReflectedType` test as before. Only after these steps does each member get converted to a `PropertyInfo`, so a field in the middle of a chain gets the field message.

Structs in the middle of a path are a trap. `GetValue` on a value-type property returns a boxed copy, and setting the leaf on that copy would silently change nothing in the destination. I reject any intermediate property whose `PropertyType.IsValueType` with its own `ArgumentException`, at registration time. That is where the mistake can be seen. The leaf itself may be a value type, as today.

For storage I considered keying a dictionary by a dotted name. Two different chains could then collide, for example when a property hides a base member with the same name. Instead I keep a list of `KeyValuePair<PropertyInfo[], GetPropertyValueDelegate>`. Each pair keeps its order of registration, and the existing `call.Key` and `call.Value` access in `UpdateModel` still reads naturally. Duplicates are found with `SequenceEqual` over the `PropertyInfo` arrays. A second registration of the same path still throws an `ArgumentException`, the same type `Dictionary.Add` threw, now with a message naming the path. That needs `System.Linq`, which I import. The comment about duplicate registration is rewritten so it no longer refers to `Dictionary.Add`.

In `UpdateModel` the delegate is still invoked first, so a null delegate still writes null. The loop then follows every property but the last from `destination` down to the owning object. If one of those objects is null there is nothing to write into. I throw an `InvalidOperationException` that names both the full path and the part of it that was null. I chose not to create the missing object with `Activator.CreateInstance`, because that would quietly assume a parameterless constructor and invent state the caller never asked for. The change check and the write then run against the owning object. The comments on boxed equality and the unconditional write stay true as written.

One consequence needs to be said plainly. Registrations are applied in order, so if the third registration hits a null intermediate, the first two have already been written when the exception leaves `UpdateModel`. The same holds today for a type mismatch in `SetValue`, so this is not a new kind of partial update. It is a new way to reach one.

Two examples. Registering x => x.Title on a destination that declares `Title` gives the path [Title]. `UpdateModel` walks zero intermediates, compares and writes on `destination`, and returns exactly what it returns now. The existing test that maps Title and Pages therefore still gets true on the first call and false on the repeat. Registering x => x.Address.City currently throws the "not from type" exception inside `Register`. Afterwards it yields [Address, City]. With a destination whose Address holds City "Old" and a delegate returning "New", the first `UpdateModel` sets Address.City to "New" and returns true. A repeat returns false, because `Equals("New", "New")` holds.

Tests should pin down several cases. A nested registration updates the inner object and reports a change. A repeat reports no change. A null intermediate throws `InvalidOperationException`. A value-type intermediate is rejected at registration. A duplicate nested path throws `ArgumentException`. Registering x => other.Name from a captured variable still throws the "not from type" message. The leaf returned by `GetPropertyInfo` for a nested lambda is the innermost property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -16,7 +17,8 @@
     {
         public delegate object GetPropertyValueDelegate(TSource model);
 
-        private Dictionary<PropertyInfo, GetPropertyValueDelegate> updateCalls = new Dictionary<PropertyInfo, GetPropertyValueDelegate>();
+        // Each entry holds the property path (outermost property first) and its value function.
+        private List<KeyValuePair<PropertyInfo[], GetPropertyValueDelegate>> updateCalls = new List<KeyValuePair<PropertyInfo[], GetPropertyValueDelegate>>();
 
         /// <summary>
         /// Registers a Function that Returns a Value used to update the Specified Property
@@ -26,15 +28,24 @@
         /// <returns></returns>
         public PropertyValueMapper<TDestination, TSource> Register<TProperty>(Expression<Func<TDestination, TProperty>> action, GetPropertyValueDelegate getValue)
         {
-            var propertyInfo = GetPropertyInfo(action);
-            if (propertyInfo == null)
+            var path = GetPropertyPath(action);
+            if (path == null || path.Length == 0)
             {
                 throw new Exception("Property not found");
             }
 
-            // Each property can be registered only once; Dictionary.Add throws on a second
-            // registration.
-            updateCalls.Add(propertyInfo, getValue);
+            // Each property path can be registered only once; a second registration throws.
+            foreach (var registered in updateCalls)
+            {
+                if (registered.Key.SequenceEqual(path))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Property '{0}' is already registered.",
+                        FormatPath(path)));
+                }
+            }
+
+            updateCalls.Add(new KeyValuePair<PropertyInfo[], GetPropertyValueDelegate>(path, getValue));
 
             return this;
         }
@@ -51,15 +62,30 @@
             int changed = 0;
             foreach (var call in updateCalls)
             {
-                PropertyInfo destinationMember = call.Key;
+                PropertyInfo destinationMember = call.Key[call.Key.Length - 1];
                 // A null delegate writes null into the property.
                 var tmp = call.Value?.Invoke(source);
+                // Nested paths are followed down to the object that owns the last property;
+                // a null object on the way cannot be written into.
+                object owner = destination;
+                for (int i = 0; i < call.Key.Length - 1; i++)
+                {
+                    owner = call.Key[i].GetValue(owner);
+                    if (owner == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot update '{0}' because '{1}' is null.",
+                            FormatPath(call.Key),
+                            FormatPath(call.Key.Take(i + 1))));
+                    }
+                }
+
                 // The change check uses object.Equals on boxed values, so a reference type without
                 // value equality always counts as changed.
-                bool isChanged = !Equals(call.Key.GetValue(destination), tmp);
+                bool isChanged = !Equals(destinationMember.GetValue(owner), tmp);
                 // Every property is written, even when its value is unchanged. The value is not
                 // converted, so a type mismatch throws.
-                destinationMember.SetValue(destination, tmp);
+                destinationMember.SetValue(owner, tmp);
                 if (isChanged)
                 {
                     changed++;
@@ -78,6 +104,23 @@
         public PropertyInfo GetPropertyInfo<TProperty>(Expression<Func<TDestination, TProperty>> action)
         {
             return GetPropertyInfoExpression(typeof(TDestination), action);
+        }
+
+        /// <summary>
+        /// Gets the chain of PropertyInfos from TDestination down to the selected property,
+        /// outermost property first
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        public PropertyInfo[] GetPropertyPath<TProperty>(Expression<Func<TDestination, TProperty>> action)
+        {
+            return GetPropertyPathExpression(typeof(TDestination), action);
+        }
+
+        private static string FormatPath(IEnumerable<PropertyInfo> path)
+        {
+            return string.Join(".", path.Select(p => p.Name));
         }
 
         /// <summary>
@@ -91,6 +134,22 @@
             Type type,
             Expression<Func<TDestination, TProperty>> propertyLambda)
         {
+            PropertyInfo[] path = GetPropertyPathExpression(type, propertyLambda);
+            return path[path.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the chain of PropertyInfos by Expression for the given (sub)class,
+        /// e.g. x => x.Address.City yields Address, City
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="type"></param>
+        /// <param name="propertyLambda"></param>
+        /// <returns></returns>
+        protected virtual PropertyInfo[] GetPropertyPathExpression<TProperty>(
+            Type type,
+            Expression<Func<TDestination, TProperty>> propertyLambda)
+        {
             MemberExpression me = propertyLambda.Body as MemberExpression;
             if (me == null)
             {
@@ -107,9 +166,22 @@
                     propertyLambda.ToString()));
             }
 
-            // The property must be declared on TDestination or a base of it; a property reached
-            // through a nested member path is rejected.
-            if (type != member.ReflectedType && !type.IsSubclassOf(member.ReflectedType))
+            // Walk from the selected property back to the lambda parameter, so that nested
+            // paths such as x => x.Address.City are accepted.
+            var members = new List<MemberInfo> { member };
+            Expression current = me.Expression;
+            while (current is MemberExpression)
+            {
+                var parent = (MemberExpression)current;
+                members.Insert(0, parent.Member);
+                current = parent.Expression;
+            }
+
+            // The outermost property must be declared on TDestination or a base of it and be
+            // reached through the lambda parameter; a captured variable is rejected.
+            PropertyInfo first = members[0] as PropertyInfo;
+            if ((current != null && current != propertyLambda.Parameters[0])
+                || (first != null && type != first.ReflectedType && !type.IsSubclassOf(first.ReflectedType)))
             {
                 throw new ArgumentException(string.Format(
                     "Expression '{0}' refers to a property that is not from type {1}.",
@@ -117,7 +189,30 @@
                     type));
             }
 
-            return member;
+            var path = new PropertyInfo[members.Count];
+            for (int i = 0; i < members.Count; i++)
+            {
+                PropertyInfo property = members[i] as PropertyInfo;
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expression '{0}' refers to a field, not a property.",
+                        propertyLambda.ToString()));
+                }
+
+                // A struct on the way would only be updated as a copy.
+                if (i < members.Count - 1 && property.PropertyType.IsValueType)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Expression '{0}' passes through value type property {1}, which cannot be updated in place.",
+                        propertyLambda.ToString(),
+                        property.Name));
+                }
+
+                path[i] = property;
+            }
+
+            return path;
         }
     }
 }
